Searching the map around a block stops at the eight direct neighbours. When the cell under a point and all of its neighbours are closed, a spawner or a ship looking for somewhere to go has nothing to fall back on. Callers would have to chain neighbour lookups and remove the duplicates by hand. The map should be able to list every block within a given number of rings around a block or point, nearest ring first. It should also give the nearest open block to a point within a limited search distance. The existing neighbour lookup must keep its behaviour and order.

The map answers only one spatial question about neighbourhoods: AllAdjacentBlocks, which returns the cells one step away from a block. It comes in two forms, one taking a Vector3 and one taking a Block. The Vector3 form simply resolves the block under the point and forwards to the other. The Block form builds its list once from the Offsets table and keeps it on the block, guarded by AreAdjacentCalculated. Nothing in the class looks further than that single ring.

That limit shows up in the game code. The hero spawner asks Map.current.AllAdjacentBlocks(nearestBlock) for places to put something, and the kraken ball asks GetBlock(position).IsWalkable. Anything that wants "somewhere open near here" can only try the eight neighbours. If they are all taken, the caller has no cheap way to widen the search. It would have to call AllAdjacentBlocks on each neighbour and merge the results, which repeats many cells, loses any sense of which cells are nearer, and fills every block it touches with a cached neighbour list it never needed. GetFreePointByBetweenPoints only walks a straight line between two points, so it cannot fill this gap either.

So I want two things that belong together. The first is a radius query that returns every block up to a given number of rings around a block or a point, without the centre block, nearest ring first. The second is a small consumer of it that returns the nearest block that is not closed, within a maximum number of rings. The first is the building block. The second is the case that motivates it: spawning or parking next to something that is surrounded.

For "ring" I take the square ring, that is Chebyshev distance on the row and column indices. Ring 1 is then exactly the set AllAdjacentBlocks already produces, which keeps the two consistent. I walk each ring in the same order the Offsets table lists ring 1: offset y from +ring down to −ring, and within each row offset x rising. I skip every cell that is not on the border of the square. A private helper, AddRing, appends one ring to a list. For each cell it calls GetBlock with block.x + dx and block.y + dy and keeps only non-null results, the same way the existing neighbour loop treats cells off the grid. Cells past the map edge therefore just drop out.

I considered rewriting AllAdjacentBlocks on top of AddRing and deleting the Offsets table, so there is one source of truth. I decided against it. The neighbour method is called by other code, and its caching and ordering are what those callers get today. Touching it gains nothing for this feature. Instead the radius query hands radius 1 straight to AllAdjacentBlocks, so it reuses the cache and returns the identical array. For radius 2 and up it builds a fresh list ring by ring and does not cache anything. Caching per radius would need invalidation rules the block has no room for. I also extend the comment on the Offsets table to say that ring 1 of the radius search walks the same cells in the same order, and the comment in the neighbour method to say that only that ring-1 list is cached.

A worked example makes the order concrete. Take the corner block whose x and y are both 0, probably the block named 0x0, and ask for radius 2. Ring 1 scans offsets (−1,1), (0,1), (1,1), (−1,0), (1,0), (−1,−1), (0,−1), (1,−1). Only (0,1), (1,1) and (1,0) are on the grid, which is exactly what AllAdjacentBlocks returns for that block today. Ring 2 scans the border of the 5×5 square. In the dy = 2 row, dx = 0, 1, 2 give (0,2), (1,2), (2,2). In the dy = 1 row only dx = 2 is on the border, giving (2,1). In the dy = 0 row only dx = 2 again gives (2,0). The rows with negative y fall off the map. The result is eight blocks in the order (0,1), (1,1), (1,0), (0,2), (1,2), (2,2), (2,1), (2,0). Today the only thing a caller can get for that block is the first three. For a block well inside the map, radius 2 gives 8 + 16 = 24 blocks.

Degenerate arguments have to behave sensibly. A null block, or a point whose block is null, gives null, matching how AllAdjacentBlocks answers a null block. A radius of zero or less gives an empty array rather than null. The caller did ask about a real block, and "no rings" is a meaningful empty answer. A radius larger than the map is harmless: every cell past the edge is filtered out. The only cost is scanning the empty border, which grows with the square of the radius.

The nearest-open-block search first resolves the block under the point. If that is null the answer is null. If it is not closed, it is returned as is, because the point is already on an open cell. Otherwise the search walks rings 1 through maxRadius, reusing one list and clearing it per ring. The first ring that contains any open block wins. Within that ring it picks the open block whose position is nearest the original point by squared distance. A tie goes to the earlier block in scan order because the comparison is strict. Using the point rather than the centre of its cell matters: a point sitting near one edge of its block should prefer the neighbour on that side.

I am deliberately not comparing distances across rings. A corner of ring 1 can, in Euclidean terms, be a little farther than the middle of an edge of ring 2 for some points. But searching ring by ring keeps the cost bounded and makes "maxRadius" mean a plain number of blocks. The summary says "first ring that has one", so the behaviour is documented rather than implied.

The search uses the same notion of "free" as the rest of the class, the block's close flag. It does not exempt a particular target the way CheckFreeLine does with its miss argument. Spawning needs a genuinely empty cell, and adding an exemption later would be an extra parameter, not a change in meaning. A maxRadius of zero or less skips the loop entirely. On a closed block that yields null, which is the honest answer: nothing open within zero rings.

Nothing existing changes observable behaviour. AllAdjacentBlocks keeps its signature, its cache and its order. GetFreePointByBetweenPoints is untouched; the new search only sits next to it because it answers a related "free place" question. The new methods use only what the class already relies on: GetBlock by indices and by point, Block.x, Block.y, Block.close, Block.position, List<Block> and Mathf.Abs. No import is needed.

Tests should pin down several things. Radius 1 returns the very same array as AllAdjacentBlocks for an interior block and for a corner. Radius 2 at the corner returns the eight blocks in the order worked out above, and an interior block returns twenty-four distinct blocks. Radius 0 returns an empty array and a null block returns null. For the free search, an open block under the point returns itself. A closed centre with one open neighbour returns that neighbour. A closed centre whose whole first ring is closed but with an open ring-2 cell returns that ring-2 cell only when maxRadius is at least 2, and null when it is 1.

One last check: the world-to-grid scaling that turns a point into a block is probably the same one BLOCK_PROPORTION documents. The point overloads add no scaling of their own and go through GetBlock exactly like the existing neighbour method. Whatever convention that lookup uses, the new queries inherit it unchanged.

@@ -27,6 +27,8 @@
 	public static Map current;
 
 	// Смещение в соседние клетки.
+	// Ring 1 of BlocksInRadius walks the same cells in the same order: offset y from +1 down to -1,
+	// and within each row offset x rising.
 	readonly Vector2[] Offsets = {
 		new Vector2(-1,1), new Vector2(0,1), new Vector2 (1,1), 
 		new Vector2(-1,0), new Vector2 (1,0),
@@ -235,6 +237,55 @@
 	}
 
 	/// <summary>
+	/// Get the nearest block that is not closed, searching ring by ring around the point.
+	/// </summary>
+	/// <returns>The block under the point if it is open, otherwise the open block nearest to the point
+	/// in the first ring that has one, or null.</returns>
+	/// <param name="point">Position.</param>
+	/// <param name="maxRadius">How many rings of blocks to search.</param>
+	public Block GetNearestFreeBlock(Vector3 point, int maxRadius) {
+		Block origin = GetBlock(point);
+		if(origin == null)
+		{
+			return null;
+		}
+		if(!origin.close)
+		{
+			return origin;
+		}
+
+		List<Block> ring = new List<Block>();
+		for(int r = 1; r <= maxRadius; r++)
+		{
+			ring.Clear();
+			AddRing(ring, origin.x, origin.y, r);
+
+			Block candidate = null;
+			float candidDist = 0f;
+			foreach(Block tempBlock in ring)
+			{
+				if(tempBlock.close)
+				{
+					continue;
+				}
+				float dist = (tempBlock.position - point).sqrMagnitude;
+				if(candidate == null || dist < candidDist)
+				{
+					candidDist = dist;
+					candidate = tempBlock;
+				}
+			}
+
+			if(candidate != null)
+			{
+				return candidate;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Check free line from start to finish. Any - allow block occupied with miss.
 	/// </summary>
 	public bool CheckFreeLine(Vector3 vStartpoint, Vector3 vEndPoint, Target miss)
@@ -274,6 +325,16 @@
 	}
 
 	/// <summary>
+	/// Returns all blocks up to radius rings around a position, nearest ring first.
+	/// </summary>
+	/// <returns>The blocks, or null if the position is off the map.</returns>
+	/// <param name="point">Current position.</param>
+	/// <param name="radius">Radius in blocks.</param>
+	public Block[] BlocksInRadius(Vector3 point, int radius) {
+		return BlocksInRadius(GetBlock(point), radius);
+	}
+
+	/// <summary>
 	/// Returns all adjacent blocks.
 	/// </summary>
 	/// <returns>The adjacent blocks.</returns>
@@ -283,7 +344,8 @@
 		if(block != null)
 		{
 			// Neighbour lists are cached per block and never invalidated, so they stay fixed after
-			// the first call even if the map is resized.
+			// the first call even if the map is resized. Only this ring-1 list is cached; wider
+			// searches in BlocksInRadius are rebuilt on every call.
 			if(!block.AreAdjacentCalculated)
 			{
 				List<Block> adjacentBlocks = new List<Block>();
@@ -312,6 +374,59 @@
 	}
 
 	/// <summary>
+	/// Returns all blocks up to radius rings around a block, without the block itself.
+	/// Radius 1 gives the same array as AllAdjacentBlocks.
+	/// </summary>
+	/// <returns>The blocks, nearest ring first, or null for a null block.</returns>
+	/// <param name="block">Current block.</param>
+	/// <param name="radius">Radius in blocks.</param>
+	public Block[] BlocksInRadius(Block block, int radius) {
+		if(block == null)
+		{
+			return null;
+		}
+		if(radius <= 0)
+		{
+			return new Block[0];
+		}
+		if(radius == 1)
+		{
+			return AllAdjacentBlocks(block);
+		}
+
+		List<Block> blocksInRadius = new List<Block>();
+		for(int r = 1; r <= radius; r++)
+		{
+			AddRing(blocksInRadius, block.x, block.y, r);
+		}
+
+		return blocksInRadius.ToArray();
+	}
+
+	/// <summary>
+	/// Adds to result the blocks that lie exactly ring cells away from (x, y), skipping cells off the map.
+	/// </summary>
+	private void AddRing(List<Block> result, int x, int y, int ring) {
+		for(int dy = ring; dy >= -ring; dy--)
+		{
+			for(int dx = -ring; dx <= ring; dx++)
+			{
+				// Only the border of the square belongs to this ring.
+				if(Mathf.Abs(dx) != ring && Mathf.Abs(dy) != ring)
+				{
+					continue;
+				}
+
+				Block tempBlock = GetBlock(x + dx, y + dy);
+				if(tempBlock != null)
+				{
+					result.Add(tempBlock);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Get gate to the zone if Pathfinder is far to.
 	/// </summary>
 	/// <returns>The gate or same point.</returns>
